The birthday-reminder settings hold a switch for notification emails and the date of the next notification, but they cannot say whether a reminder is due at a given moment, or how long is left until it is. Each caller has to combine the two values itself, and can easily treat a date that was never set as long overdue, or compare a local time with a UTC one. The settings should answer both questions for a moment the caller supplies. What is serialized, and the set of properties readable by name, must stay as they are.

The contract carries NotificationEmailsTurnedOn and NextNotificationDate as two independent auto-properties with nothing that relates them. Together they describe one fact, which is when the next reminder email should go out, if at all. As it stands, anyone who needs that fact reads both values and writes the condition by hand. The rule belongs to these settings, so I want it to live beside them.

The obvious hand-written condition is the switch being on and the date being at or before now. It has two traps. The first is the unset date. NextNotificationDate is a plain DateTime, not a nullable one, so an object whose date was never assigned holds the first moment of year 1. With emails turned on, the simple comparison calls that due, although no notification was ever planned.

The second trap is the clock. DateTime comparison and subtraction look only at the ticks and ignore Kind. Suppose the next date is 10 March 2024 09:00 UTC and the caller passes a local 10:30 from a zone two hours ahead of UTC. That moment is really 08:30 UTC, half an hour early, yet a raw comparison sees 10:30 after 09:00 and reports the reminder as due. Nothing in the property declarations warns about this.

I want two questions answered. A sender asks whether a reminder is due at a moment; a scheduler asks how long it can wait. They should never contradict each other, so the yes-or-no answer is derived from the remaining time: GetTimeUntilNotification does the work, and IsNotificationDue is true exactly when that result is zero. A null result compared with zero is false in C#, so the case where nothing is scheduled needs no extra branch.

The remaining time is nullable because there are three situations. Null means nothing is planned, either because emails are off or because no date was set. Zero means the moment has arrived or passed. A positive span is the wait still ahead. I clamp overdue reminders to zero instead of returning a negative span, since a caller that feeds the result to a timer should not have to handle negative waits. How late a reminder is can still be worked out from the date itself.

Taking the moment as a parameter, and not reading the system clock inside, is deliberate. A batch that goes through many organizations can use a single instant for all of them, and a test can choose exact times. It also keeps the contract free of hidden inputs, which suits a class whose main job is to carry data.

For the clock problem I convert both values to UTC when both have a known Kind. If either is Unspecified, I subtract them as they stand, because ToUniversalTime would treat an unspecified value as local and bring in the machine's time zone unasked. That leaves the caller responsible for using the same clock in that case, and the property's comment should say so. Converting also matters when both values are local, because a daylight saving change between them would otherwise distort the wait by an hour.

Some concrete values show the effect. With emails on and a next date of 10 March 2024 09:00 UTC, the present class only hands back true and that date. With the new methods, 08:30 UTC gives thirty minutes and not due; 09:00 UTC gives zero and due; 10:00 UTC also gives zero and due. The local 10:30 from the earlier example gives thirty minutes and not due. With the switch off, every one of these moments gives null and not due.

I considered exposing the due state as a property, possibly a data member, so that it could be read like the others. That does not fit: the answer depends on the moment asked about, so a serialized value would be stale as soon as it arrived, and a new member would alter the exported form. Methods without a DataMember attribute stay out of the data contract. They also do not belong in the name array or the type map, and the header comment should say so, because it tells maintainers to keep those lists in step.

I also leave BirthdaysPeriod and BirthdaysRemindTimeSpan out of the calculation. Their declarations are bare integers with no stated unit, and nothing there says that they shift the notification date. Advancing NextNotificationDate after sending is likewise not attempted, since that would mean guessing a schedule. The new methods only read, so asking a question never changes the settings.

Existing use should be unaffected. The export's known types refer to this class by its type, and neither its name nor its base changes. Both properties keep their types, accessors and attributes and only gain comments. The one thing still to check is that the inherited contract does not already declare a member with one of the new names; that seems unlikely for names about notifications, and it would show up as a compiler warning.

Tests should pin the boundary: just before the date, exactly on it, and after it, checking both methods each time. They should cover emails off with a past date, and emails on with the date never assigned, both expecting null and not due. A UTC date against a local moment should match the result for the same instant in UTC, and a pair with an Unspecified value should be compared by its raw clock reading. One more test should serialize the settings and confirm that no extra element appears.

@@ -5,6 +5,10 @@
  * walk GetPropertyNames, look up each type and fetch each value. PropertyDbColumnNames adds one
  * rename for storage. A new property has to be added to the switch, the name array and the type
  * map together, or lookups by that name will fail or disagree.
+ *
+ * IsNotificationDue and GetTimeUntilNotification combine the email switch with the next
+ * notification date for a moment given by the caller. Their answers depend on that moment, so they
+ * are methods and not data members: they are not serialized and do not belong in the lists above.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,47 @@
 		public int BirthdaysRemindTimeSpan { get; set; }
 		[DataMember]
 		public System.Guid ResponsibleManagerId { get; set; }
+		/// <summary>
+		/// While this is false no notification is ever due, whatever NextNotificationDate holds.
+		/// </summary>
 		[DataMember]
 		public bool NotificationEmailsTurnedOn { get; set; }
+		/// <summary>
+		/// The default DateTime value means that no notification is scheduled. A value of
+		/// unspecified kind is compared as it stands, so callers must pass moments on the same clock.
+		/// </summary>
 		[DataMember]
 		public System.DateTime NextNotificationDate { get; set; }
 		[DataMember]
 		public string CultureName { get; set; }
+
+		#endregion
+
+		#region Notification schedule
+
+		/// <summary>
+		/// Tells whether a notification email should have gone out by the given moment. The
+		/// scheduled date itself counts as due.
+		/// </summary>
+		public bool IsNotificationDue(DateTime moment)
+		{
+			return GetTimeUntilNotification(moment) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns the time left from the given moment to the next notification, or zero if it is
+		/// already due. Returns null if emails are turned off or no date is scheduled.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNotification(DateTime moment)
+		{
+			if (!NotificationEmailsTurnedOn || NextNotificationDate == UnsetNotificationDate)
+			{
+				return null;
+			}
+
+			TimeSpan remaining = GetTimeBetween(moment, NextNotificationDate);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 
 		#endregion
 
@@ -76,6 +115,11 @@
 
 		#region Static fields
 
+		/// <summary>
+		/// The value NextNotificationDate holds when it was never assigned.
+		/// </summary>
+		private static readonly DateTime UnsetNotificationDate = default(DateTime);
+
 		private static readonly string[] propertyNames = new[]
 		{
 			"Id", 
@@ -112,5 +156,23 @@
 		};
 
 		#endregion
+
+		#region Static helpers
+
+		/// <summary>
+		/// DateTime subtraction ignores Kind, so both values are brought to UTC first. If either
+		/// kind is unspecified there is nothing to convert from, and the values are used as given.
+		/// </summary>
+		private static TimeSpan GetTimeBetween(DateTime start, DateTime end)
+		{
+			if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+			{
+				return end - start;
+			}
+
+			return end.ToUniversalTime() - start.ToUniversalTime();
+		}
+
+		#endregion
 	}
 }
